The data-layer error codes only have a name and a number, so every place that reports one to a user has to write its own message text. Each code should carry a default readable message that callers can ask for, so the wording stays the same everywhere.

`ErrorCodes` declares four members, each with an explicit value: `DuplicateCompany = 2`, `MismatchedAcountType = 3`, `BankAccountAlreadyAssigned = 4` and `Custom = 5`. That keeps the numbers stable, but nothing in the enum gives any human-readable text. A caller that wants to show an error can either print the member name, which is internal and misspelled for `MismatchedAcountType`, or keep its own message table. Such tables probably drift apart between the repository and its callers.

The enum itself is the natural home for the default text. I'll put a `DescriptionAttribute` from `System.ComponentModel` on each member and add a small static extension class with `GetDescription` that reads the attribute through reflection. I could instead use a switch over the members in a helper, but then each new code needs a second place to be edited. With attributes, the text sits next to the member it describes. I am not adding anything to `IPABRepository`: a new interface member would force `DORRERIARepository` and any other implementers to change, and this is only about the error codes. The attributes change neither the numeric values nor `ToString()`, so anything that stores or sends the numbers keeps working. I'll also extend the enum's summary comment so it mentions the default message.

Edge cases: a value cast from an undefined number, such as `(ErrorCodes)99`, has no field. `ToString()` gives "99", `GetField("99")` returns null, and the method falls back to "99" rather than throwing. A defined member without an attribute falls back to its name. `Custom` only gets a generic message, because callers probably supply their own text for it. A test should check that each member returns its description, that the cast value 99 returns "99", and that `(int)ErrorCodes.BankAccountAlreadyAssigned` is still 4.

Example: today, `ErrorCodes.BankAccountAlreadyAssigned` gives only the name "BankAccountAlreadyAssigned" or the number 4. With the new lines, `ErrorCodes.BankAccountAlreadyAssigned.GetDescription()` returns "The bank account is already assigned.", and `ErrorCodes.DuplicateCompany.GetDescription()` returns "The company already exists.".

@@ -6,6 +6,7 @@
 using Breeze.ContextProvider;
 using Breeze.ContextProvider.EF6;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data.Entity.Infrastructure;
 using DORRERIA.Model;
@@ -15,15 +16,32 @@
 {
     /// <summary>
     /// Each member has an explicit value, so inserting or reordering members leaves every code's
-    /// number unchanged.
+    /// number unchanged. Each member also carries a default message, read with GetDescription.
     /// </summary>
     public enum ErrorCodes
     {
+        [Description("The company already exists.")]
         DuplicateCompany = 2,
+        [Description("The account type does not match.")]
         MismatchedAcountType = 3,
+        [Description("The bank account is already assigned.")]
         BankAccountAlreadyAssigned = 4,
+        [Description("An error occurred.")]
         Custom = 5
     };
+
+    public static class ErrorCodesExtensions
+    {
+        public static string GetDescription(this ErrorCodes code)
+        {
+            var field = typeof(ErrorCodes).GetField(code.ToString());
+            if (field == null)
+                return code.ToString();
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>().FirstOrDefault();
+            return attribute != null ? attribute.Description : code.ToString();
+        }
+    }
     public interface IPABRepository
     {
         string Metadata { get; }
